An administrator who wants several distribution lists to behave like one that is already set up has to open each list and send its mail-flow, permissions and member-of settings separately. The endpoints only update one list at a time, from a model the caller supplies.

Let a caller copy each of these three kinds of settings from an existing list to any number of other lists in the same organization with one request per kind. The copied settings replace what the target had. The source list itself and repeated ids should be ignored, and the caller should learn which lists were written. Existing endpoints must keep working as they do.

The update endpoints for mail flow, permissions and member-of each take a single distributionListId, an orgItemId and a model, and pass them straight to ExchangeDistributionListService. The member-of update also takes a packageId. That suits an edit form for one list. It gives no help to a caller who wants five lists to follow a sixth, because the controller has no notion of a source list and no way to name more than one target in these calls.

Today the caller has to fetch the settings of the good list, hold the model on the client, and post it back once per target. For three kinds of settings and five targets, that is three reads and fifteen updates, all driven from the browser or a script. Nothing is wrong with any single call. The gap is that the loop lives outside the server, where each caller has to repeat the work and may get the list of targets slightly wrong.

I want three new actions, one per kind of settings: CopyDistributionListMailFlowSettings, CopyDistributionListPermissions and CopyDistributionListMemberOf. Each takes a source id, an array of target ids and the orgItemId, and the member-of one also takes packageId. I keep them separate because the three models are separate and someone may well want the same permissions without the same group memberships. One action with three flags would blur that, and it would need a packageId even when memberships are not copied.

The other obvious design is to let the caller send a model together with an array of target ids. I decide against it for two reasons. It leaves the read of the source list with the client, so the settings still make a round trip. It also puts two complex parameters, the array and the model, on one action, and ASP.NET Core's inference for API controllers would want to bind both from the request body, which it refuses. With a copy action the array is the only such parameter, and the remaining ones are plain integers.

The shared part goes into one private generic helper, CopySettings, which receives a read delegate and a write delegate. Being private, it is not exposed as an action. The helper decides which ids to write, reads the source once, and writes the targets one after another. Without it, the filtering rule would exist three times, and a later correction to one copy of it could easily miss the others.

For the delegates I call the controller's own get and update methods rather than the service directly. The update methods forward to the service without changing anything, so a copied list goes through exactly the path that a single update takes. It also ties the argument order to methods whose signatures are right there. That matters because every id is an int, so a swapped pair would compile without complaint.

The target ids need some care. If the source id is among the targets, writing it would only overwrite the list with its own settings, so the helper leaves it out. If an id appears twice, the second write is wasted, so Distinct drops it. Distinct over an array yields elements in order of first appearance, so the writes follow the order the caller gave. Neither case is worth an error, since the outcome the caller wants is clear in both.

Take source 10, targets 11, 10, 12, 11 and orgItemId 3 for the mail-flow settings. With the present update action, the caller has to send one request for list 11 and one for list 12, each carrying the full model, and has to notice the repeated 11 and the stray 10 itself. With the new action, one request makes the helper reduce the ids to 11 and 12, read list 10 once, update list 11, update list 12, and return the array holding 11 and 12.

Now take source 10 with 10 as the only target. After filtering, nothing is left, so the helper returns an empty array before it reads anything. An empty target array ends the same way. That early return is why the file's header comment has to change: it says that what happens on empty arrays is decided by the service, and for the copy actions that is no longer true. The header's claim that every endpoint forwards its arguments unchanged also needs an exception.

Returning the ids is a deliberate choice over returning nothing. Since the helper may drop some of the ids it is given, the caller cannot assume that the input array equals the set of lists that were touched. A bare count would tell less and would cost just as much. The ids also let a client refresh exactly the rows that changed.

On failure I follow what the header already says about this controller, which does no error handling of its own. If the update of list 12 throws, the exception leaves the action, list 11 keeps its new settings, and any later target is not written. I see no honest way to roll back from here. Repeating the same request is probably harmless, because each write sets the same settings again. Collecting errors per target would be a new response style, and this feature does not need it.

I write the targets sequentially instead of starting all updates together with Task.WhenAll. All of them would go through one service instance, and I have no evidence that it tolerates concurrent calls. Sequential writes also keep the failure case easy to explain, because everything before the failing id is done and everything after it is untouched. The source is read only once, so all targets receive the same snapshot even if someone edits the source meanwhile.

Two assumptions about the service still have to be checked. The helper passes the same model instance to every write, which is fine as long as the update does not modify it. The models also should not carry anything that identifies the source list, which is probably the case, because the update takes the id separately. For member-of there is one more case to look at: if the source belongs to a group that is itself a target, the service is asked to make that group a member of itself, just as it would be by a single update with that model.

A test should pin down the id handling first: targets 11, 10, 12, 11 with source 10 must give one read of 10, writes to 11 and 12 in that order, and those two ids as the result. A second test should show that a target array holding only the source causes no read and no write. A third should make the second write fail and check that the first one happened and the exception comes through. For member-of, the packageId has to reach both the read and the write. If a typed client calls this controller through a shared interface, that interface probably needs the three methods as well before the client can use them.

@@ -1,9 +1,12 @@
 /*
- * Exposes distribution-list management for an organization as authenticated HTTP POST endpoints,
- * each forwarding its arguments unchanged to ExchangeDistributionListService and returning the
- * service's result as-is. The controller keeps no state beyond that service reference and does no
- * validation, mapping or error handling of its own, so what happens on bad ids, empty arrays or
- * missing models is decided by the service. The proxy provider and authorized user are only handed
+ * Exposes distribution-list management for an organization as authenticated HTTP POST endpoints.
+ * All but the copy endpoints forward their arguments unchanged to ExchangeDistributionListService
+ * and return the service's result as-is. The copy endpoints read one kind of settings from a
+ * source list and write it to other lists through the same service, leaving out the source list
+ * and repeated ids. The controller keeps no state beyond that service reference and does no
+ * validation, mapping or error handling of its own, so what happens on bad ids or missing models
+ * is decided by the service, as is what happens on empty arrays outside the copy endpoints, which
+ * do nothing when no target is left. The proxy provider and authorized user are only handed
  * to ControllerBaseExt, and no action here reads them.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -16,6 +19,8 @@
 using TalleRex.Core.WebPortal.Server.Common;
 using TalleRex.Core.WebPortal.Server.Services;
 using TalleRex.Core.WebPortal.Server.Services.Organizations.ExchangeServer;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TalleRex.Core.WebPortal.Server.Controllers.Organizations.ExchangeServer;
@@ -47,6 +52,33 @@
         _exchangeDistributionListService = distributionListService;
     }
 
+    /// <summary>
+    /// Reads the settings of the source list once and writes them to each target in the order
+    /// given, skipping the source itself and repeated ids. Returns the ids that were written. A
+    /// failing write ends the copy, and targets written before it keep their new settings.
+    /// </summary>
+    private static async Task<int[]> CopySettings<TSettings>(
+        int sourceListId,
+        int[] targetListIds,
+        Func<int, Task<TSettings>> read,
+        Func<int, TSettings, Task> write)
+    {
+        var idsToWrite = targetListIds.Where(id => id != sourceListId).Distinct().ToArray();
+        if (idsToWrite.Length == 0)
+        {
+            return idsToWrite;
+        }
+
+        var settings = await read(sourceListId);
+        foreach (var targetListId in idsToWrite)
+        {
+            // One at a time, because all writes go through the same service instance.
+            await write(targetListId, settings);
+        }
+
+        return idsToWrite;
+    }
+
     [HttpPost]
     public async Task<TablePagedDataUi<DistributionListRow>> GetDistributionListsPaged(DistributionListTableFilter filter)
     {
@@ -149,6 +181,21 @@
         await _exchangeDistributionListService.UpdateDistributionListMailFlowSettings(distributionListId, orgItemId, model);
     }
 
+    /// <summary>
+    /// Replaces the mail-flow settings of the target lists with those of the source list and
+    /// returns the ids of the lists that were written.
+    /// </summary>
+    [HttpPost]
+    public async Task<int[]> CopyDistributionListMailFlowSettings(int sourceListId, int[] targetListIds, int orgItemId)
+    {
+        var result = await CopySettings(
+            sourceListId,
+            targetListIds,
+            id => GetDistributionListMailFlowSettings(id, orgItemId),
+            (id, model) => UpdateDistributionListMailFlowSettings(id, orgItemId, model));
+        return result;
+    }
+
     [HttpPost]
     public async Task<DistributionListPermissionsUi> GetDistributionListPermissions(int distributionListId, int orgItemId)
     {
@@ -160,6 +207,21 @@
     public async Task UpdateDistributionListPermissions(int distributionListId, int orgItemId, DistributionListPermissionsUi model)
     {
         await _exchangeDistributionListService.UpdateDistributionListPermissions(distributionListId, orgItemId, model);
+    }
+
+    /// <summary>
+    /// Replaces the permissions of the target lists with those of the source list and returns the
+    /// ids of the lists that were written.
+    /// </summary>
+    [HttpPost]
+    public async Task<int[]> CopyDistributionListPermissions(int sourceListId, int[] targetListIds, int orgItemId)
+    {
+        var result = await CopySettings(
+            sourceListId,
+            targetListIds,
+            id => GetDistributionListPermissions(id, orgItemId),
+            (id, model) => UpdateDistributionListPermissions(id, orgItemId, model));
+        return result;
     }
 
     /// <summary>
@@ -178,4 +240,20 @@
     {
         await _exchangeDistributionListService.UpdateDistributionListMemberOf(distributionListId, orgItemId, packageId, model);
     }
+
+    /// <summary>
+    /// Replaces the member-of settings of the target lists with those of the source list and
+    /// returns the ids of the lists that were written. packageId is used for the read and for
+    /// every write.
+    /// </summary>
+    [HttpPost]
+    public async Task<int[]> CopyDistributionListMemberOf(int sourceListId, int[] targetListIds, int orgItemId, int packageId)
+    {
+        var result = await CopySettings(
+            sourceListId,
+            targetListIds,
+            id => GetDistributionListMemberOf(id, orgItemId, packageId),
+            (id, model) => UpdateDistributionListMemberOf(id, orgItemId, packageId, model));
+        return result;
+    }
 }
